The selection tree decides which column it is dealing with in two different ways. Showing a cell compares the column with the parent control's own name and description columns, but storing an edited cell goes by the caption text. If a caption is reworded or translated, the cell still displays correctly while the user's edit is silently lost. A foreign column captioned "Name" shows blank yet overwrites the item's name.

Editing should follow the same column identity as display, whatever the captions say. Edits in any other column, including one that merely shares a caption, should be ignored.

The list answers two questions for the tree: what a cell shows, and where an edited value goes. Both depend on knowing which item field stands behind a column, and today each answers that in its own way. VirtualTreeGetCellValue compares info.Column with mParent.ColName and mParent.ColDescription, so it works on the column objects. VirtualTreeSetCellValue switches on info.Column.Caption and accepts only the literals "Name" and "Description". The existing comment even states the mismatch, but nothing keeps the two rules together.

The caption is the weaker of the two keys. It is display text, and it can be reworded or translated without anyone thinking of data storage. The column object held by the parent control is the real identity, and reading already relies on it. The switch has no default branch either, so a caption that matches neither literal falls through without any sign that the value went nowhere.

Take an item whose Name is "Speed", and suppose the parent's name column carries the caption "Signal name". Reading that cell gives "Speed", because the reference comparison does not look at the caption. If the user types "Velocity", the present switch sees "Signal name", matches no case and leaves Name at "Speed". With the write resolved through the column object, the same input reaches the name case and Name becomes "Velocity".

The opposite mistake is possible too. Suppose a column that is neither of the parent's two is captioned "Name". Reading it yields the empty string, since neither comparison holds and CellData keeps the value set at the top of the method. Writing "X" into it today nevertheless sets the item's Name to "X". After the change the write finds no field for that column and the item is left alone, which agrees with what the cell showed.

The smallest repair would be to replace the switch with the same pair of comparisons that reading uses. That would fix today's symptom but leave two copies of the rule, free to drift apart again as soon as a third column appears. I prefer one private method, GetField, that turns a column into a small ItemField value, with both interface methods switching on the result. The question of which column this is then has one answer in one place, and the two switches only say what to do with it.

Going the other way and making reading use captions would also unify the two, but on the fragile key. It would turn a lost edit into a blank cell whenever a caption changes. Matching on some other textual property of the column has a similar drawback, because it would add a further string that has to be kept in step with the control. The parent already offers the two columns and the reading path already trusts them, so nothing new is needed from the control.

I considered building a lookup from column to field once, in the constructor, and decided against it. VTreeControl creates its root list with new VTreeItemList(this), and that may well happen before the control has created its columns; I would have to check the order to be sure. A lookup filled too early would hold nulls and never match. Asking mParent for its columns on each call avoids the question, and it costs at most two reference comparisons, the same as reading pays now.

For the result type I use a private enum with None, Name and Description rather than a set of delegates per column. Two fields do not justify the extra machinery, and a switch over named cases sits naturally beside the one that writing already has. None gives a column without a field an explicit value, so both callers can simply have no case for it. The method signature needs the tree list column type, which calls for the Columns namespace of the tree library the file already uses.

Several things must stay as they are. Reading still sets CellData to string.Empty first, so columns without a field keep showing an empty string, and the two known columns still return Name and Description. On the writing side the cast of NewCellData to string is untouched, so the values accepted for the two fields do not change. With the captions at "Name" and "Description" on the parent's own columns, an edit lands exactly where it does now.

Two comments become untrue with this. The one saying that reading goes by reference while writing goes by caption has to disappear, and the one in the write switch that speaks of captions must speak of the parent's columns instead. I also extend the summary of the write method, so that the shared rule can be seen from there.

A test should pin down the agreement between the two directions rather than the helper itself. With a caption other than "Name" on the parent's name column, a write followed by a read should return the written text, and likewise for the description column. A third column captioned "Name" should read as an empty string and leave both fields unchanged when written. One more case with the usual captions would guard the everyday path.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Columns;
 using DevExpress.XtraTreeList.Nodes;
 
 namespace ZenraRo.XCPConfigurator.Views.SelectionView
@@ -11,6 +12,20 @@
     /// </summary>
     internal class VTreeItemList : BindingList<VTreeItem>, TreeList.IVirtualTreeListData
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Item field behind a tree column. None marks a column without such a field.
+        /// </summary>
+        private enum ItemField
+        {
+            None,
+            Name,
+            Description
+        }
+
+        #endregion
+
         #region Member Variables
 
         /// <summary>
@@ -28,6 +43,31 @@
         internal VTreeItemList(VTreeControl parent)
         {
             mParent = parent;
+        }
+
+        #endregion
+
+        #region Column Mapping
+
+        /// <summary>
+        /// Finds the item field behind a column. Reading and writing of cells both rely on it,
+        /// so that an edit always reaches the field the cell shows.
+        /// </summary>
+        private ItemField GetField(TreeListColumn column)
+        {
+            // The parent is asked on every call, as this list may be constructed before the
+            // parent has created its columns. Captions are display text and play no part here.
+            if (column == mParent.ColName)
+            {
+                return ItemField.Name;
+            }
+
+            if (column == mParent.ColDescription)
+            {
+                return ItemField.Description;
+            }
+
+            return ItemField.None;
         }
 
         #endregion
@@ -62,34 +102,35 @@
             info.CellData = string.Empty;
 
             VTreeItem lTreeItem = info.Node as VTreeItem;
-            // Reading matches columns by reference against the parent's columns, while writing
-            // matches by caption text.
-            if (info.Column == mParent.ColName)
+            switch (GetField(info.Column))
             {
-                info.CellData = lTreeItem.Name;
-            }
-            else if (info.Column == mParent.ColDescription)
-            {
-                info.CellData = lTreeItem.Description;
+                case ItemField.Name:
+                    info.CellData = lTreeItem.Name;
+                    break;
+
+                case ItemField.Description:
+                    info.CellData = lTreeItem.Description;
+                    break;
             }
         }
 
         /// <summary>
-        /// Sets the cell value to coresponding CM-Object
+        /// Sets the cell value to coresponding CM-Object. The column is matched in the same way
+        /// as for reading.
         /// </summary>
         void DevExpress.XtraTreeList.TreeList.IVirtualTreeListData.VirtualTreeSetCellValue(VirtualTreeSetCellValueInfo info)
         {
             VTreeItem lTreeItem = info.Node as VTreeItem;
 
-            switch (info.Column.Caption)
+            switch (GetField(info.Column))
             {
-                // Only the "Name" and "Description" captions are written; edits in any other
-                // column are dropped.
-                case "Name":
+                // Only the parent's name and description columns are written; edits in any other
+                // column are dropped, whatever its caption.
+                case ItemField.Name:
                     lTreeItem.Name = (string)info.NewCellData;
                     break;
 
-                case "Description":
+                case ItemField.Description:
                     lTreeItem.Description = (string)info.NewCellData;
                     break;
             }
